The start and end time of a closed archive part are worked out from its file name by two separate copies of the same parsing rules. If the naming scheme or the handling of unreadable names is ever adjusted in only one of them, the opened part and the part search could disagree about the time range. There should be a single set of rules, with the resulting times unchanged.

The branch that handles a closed part takes `fs.Name`, cuts out the time section relative to `archiveUri.Length`, strips a trailing extension if the section is too long, and parses both halves into `archiveStart` and `archiveEnd`. `GetDateTimeFromFileName` does the same for any name it is given and hands the result back through two out parameters. The offsets, the length check, the format and the fallback to `default(DateTime)` are all spelled out twice. The offset arithmetic is the fragile part, since it depends on how the base name and the part name line up, so two copies of it are an invitation to drift.

`GetDateTimeFromFileName` already has the right shape, so I let the branch call it with `fs.Name` and the two fields as out arguments. A third helper returning some pair of times would only add a layer over a method that does the job. The comments explaining the shared prefix and the unparseable name exist only in the inline copy, and they describe the rules rather than the caller, so they move to the method that keeps the rules. While there, I split the time section once into a local array instead of once per half, which leaves just one statement of how the two times are separated.

The one visible difference between the copies is that the inline one lower-cases the name first. That has no bearing on the outcome: the section being parsed consists of digits, hyphens, spaces, dots and an underscore, and lower-casing does not shift positions in the string. Passing fields as out arguments is also safe here, because the method never reads them, and a failure after the first assignment still ends in the catch, which resets both. The substring calls stay outside the try, as in both copies today, so a name too short for the offsets still throws rather than turning into default times.

Take a base name `C:\arch\USER.gdf`, 16 characters long, and the part `C:\arch\USER_2008-09-29 15.51.48_2008-09-30 12.02.31.gdf`, which has 56. Both the present branch and the method cut 39 characters from index 13, giving `2008-09-29 15.51.48_2008-09-30 12.02.31`, and so the same two times after `ToLocalTime`. For `C:\arch\USER_2008-09-29 15.51.48.gdf` the section holds only a start time. The start is parsed, the access to the second element fails, and the catch sets both values to default. With the single array the same index fails at the same point, so the fields again end up as default.

A test should pin both of those names, plus one with upper-case letters in the prefix, since the lower-casing goes away. It should check that the times of an opened part equal what `GetDateTimeFromFileName` yields for the same path. Both members are private or internal in effect, so such a test probably has to go through a request on a small set of part files.

@@ -72,23 +72,8 @@
 					fs.Position = pos;
 				}
 			} else {
-				// The time part starts three characters before the base name's length, so it holds
-				// only where the base name and the part name share the same prefix.
-				string file = fs.Name.ToLower();
 				// Start- und Endzeitpunkt vom Dateinamen holen.
-				// archiveUri.Length - 3 enspricht dem Index des ersten Zeichens im Time Layer des Dateinamens.
-				string time = file.Substring(archiveUri.Length - 3, file.Length - archiveUri.Length - 1);
-				// Wenn die Endzeit im Dateinahmen steht, das .gdf entfernen
-				if (time.Length > FILE_DATETIME_FORMAT.Length * 2 + 1)
-					time = time.Substring(0, time.Length - 4);
-				// A name that cannot be parsed yields default times instead of an exception, so
-				// that part is never matched.
-				try {
-					archiveStart = DateTime.ParseExact(time.Split('_')[0], FILE_DATETIME_FORMAT, null).ToLocalTime();
-					archiveEnd = DateTime.ParseExact(time.Split('_')[1], FILE_DATETIME_FORMAT, null).ToLocalTime();
-				} catch(Exception) {
-					archiveEnd = archiveStart = default(DateTime);
-				}
+				GetDateTimeFromFileName(fs.Name, out archiveStart, out archiveEnd);
 			}
 		}
 		
@@ -294,14 +279,19 @@
 		/// die Start- und Endzeitpunkt ein.
 		/// </summary>
 		void GetDateTimeFromFileName(string fileName, out DateTime start, out DateTime end) {
+			// The time part starts three characters before the base name's length, so it holds
+			// only where the base name and the part name share the same prefix.
 			// archiveUri.Length - 3 enspricht dem Index des ersten Zeichens im Time Layer des Dateinamens.
 			string temp = fileName.Substring(archiveUri.Length - 3, fileName.Length - archiveUri.Length - 1);
 			// Wenn die Endzeit im Dateinahmen steht, das .gdf entfernen
 			if (temp.Length > FILE_DATETIME_FORMAT.Length * 2 + 1)
 				temp = temp.Substring(0, temp.Length - 4);
+			// A name that cannot be parsed yields default times instead of an exception, so
+			// that part is never matched.
 			try {
-				start = DateTime.ParseExact(temp.Split('_')[0], FILE_DATETIME_FORMAT, null).ToLocalTime();
-				end = DateTime.ParseExact(temp.Split('_')[1], FILE_DATETIME_FORMAT, null).ToLocalTime();
+				string[] times = temp.Split('_');
+				start = DateTime.ParseExact(times[0], FILE_DATETIME_FORMAT, null).ToLocalTime();
+				end = DateTime.ParseExact(times[1], FILE_DATETIME_FORMAT, null).ToLocalTime();
 			} catch(Exception) {
 				end = start = default(DateTime);
 			}
